The media output setting is one byte in which each output has its own bit, but it can only be compared as a whole. When a reader has two outputs switched on, the value equals no single member and prints as a bare number. Let callers ask whether a given output is on and get the outputs that are on, and have combined values print by name.

The comment on MediaOutput already says that each member is a single bit, with OSDP written as "10" and I2C as "08", and the enum rests on a byte. So the type can hold several outputs at once, yet nothing near it acknowledges that. Output is a plain get/set property, and the obvious way to use it is an equality test. Two other configuration classes do exactly this: they build the object from the hex of item 030107012A and compare Output first with Wiegand, then with OSDP. A byte with both bits set matches neither comparison.

Take 0x11, which is Wiegand together with OSDP. Under the present lines Output == MediaOutput.Wiegand is false, Output == MediaOutput.OSDP is false, and Output.ToString() gives "17", because the enum carries no Flags attribute. With the new members, IsOutputEnabled returns true for Wiegand and for OSDP, GetEnabledOutputs returns those two in that order, and ToString() gives "Wiegand, OSDP". For plain 0x01 the equality test still holds, the text is still "Wiegand", and the list has just that one entry.

I want the bit test here and not in each caller because zero needs care. A bare (Output & output) == output is true for None whatever Output holds, so asking about None would always say yes. I treat None separately: it is on only when Output itself is None. If a caller passes a combination, every bit in it has to be set, which is the usual reading of a flags check. Enum.HasFlag gives the same misleading answer for None, so it would not save the special case.

The list skips None and walks the declared members through Enum.GetValues, which orders them by value, so the result runs from the lowest bit up. A bit with no member is left out: for 0x20 the list is empty, while IsOutputEnabled(None) is false, so a caller can still tell an unknown bit from nothing being set. I make it a method and not a property so that anything that serializes public properties of this class does not pick up a new one. The Flags attribute changes only how combined values are formatted as text. Numeric JSON is unaffected; if the program installs a string enum converter globally, combined values would probably be written as names, and that still has to be checked.

Output keeps its type and accessors, so the existing comparisons compile and answer as they do today; moving those callers to the new query is a separate decision, since it changes what they do for combined bytes. Tests should pin down 0x00, 0x01, 0x11 and 0x20 through both methods, the None question against a non-zero value, a combined argument when only one of its bits is set, and the printed text for 0x11.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Each member is a single bit. For example, OSDP is written as "10" and I2C as "08".
-        /// </summary>
+        /// Members can be combined, so Wiegand together with OSDP is written as "11".
+        /// </summary>
+        [Flags]
         public enum MediaOutput : byte
         {
             None = (byte)0x00,
@@ -30,6 +32,37 @@
         }
 
         public MediaOutput Output { get; set; }
+
+        /// <summary>
+        /// Tells whether every bit of the given output is set in Output, whatever else is set.
+        /// None counts as enabled only when Output is None.
+        /// </summary>
+        public bool IsOutputEnabled(MediaOutput output)
+        {
+            if (output == MediaOutput.None)
+            {
+                return Output == MediaOutput.None;
+            }
+
+            return (Output & output) == output;
+        }
+
+        /// <summary>
+        /// Lists the single outputs set in Output, lowest bit first. The list is empty for None,
+        /// and bits that have no MediaOutput member are left out.
+        /// </summary>
+        public List<MediaOutput> GetEnabledOutputs()
+        {
+            var list = new List<MediaOutput>();
+            foreach (MediaOutput output in Enum.GetValues(typeof(MediaOutput)))
+            {
+                if (output != MediaOutput.None && IsOutputEnabled(output))
+                {
+                    list.Add(output);
+                }
+            }
+            return list;
+        }
 
         /// <summary>
         /// OptIn serialization limits the template JSON to the Output property.
